The package tests only ever use one content, 2000 bytes long, which is a whole number of 16-byte cipher blocks. A fault that shows up only with an incomplete last block, or with content larger than a copy buffer, would go unnoticed in either package format. Result packages are also only ever opened intact: nothing checks that one with a flipped bit is refused, while test packages do have such a check, at a single position. Both formats should be round-tripped at several content lengths, and damaged packages of both kinds should be shown to be refused at more than one position.

Everything here rests on one static array, Content, which is a 20-byte phrase repeated 100 times. That gives 2000 bytes, and 2000 divided by 16 is exactly 125. If the content is enciphered in 16-byte AES blocks, as is probably the case, every round trip ends on a full block. The common situation for a real zip, where the last block is only partly filled, is never exercised.

The same array is also small. Stream.CopyTo usually moves about 80 KB at a time, so 2000 bytes pass through in one read. Whether CryptoHelper copies with CopyTo or with a loop of its own still has to be checked, but in either case a mistake in handling the second chunk cannot show up at this size. One content longer than that buffer covers it cheaply.

The second gap is between the two formats. ResultPackageOpensOnServer builds a package with TestKeys.ServerPublic and TestKeys.AppPrivate, opens it with the counterparts and compares the bytes. That is the success path alone. Test packages already have a case that flips the lowest bit of byte 600 and expects a refusal, and result packages, which are also signed, deserve the same question.

For the lengths I settle on 1, 1999, 2000 and 100003. A length of 1 is the smallest real content, 1999 leaves 15 bytes in the last block, 2000 keeps today's case exactly, and 100003 is past the copy buffer and leaves 3 bytes over. I leave out 0 on purpose: a package content is a zip, which is never empty, and I do not want to fix behaviour for an input that nobody should produce.

The contents come from ContentOfLength, which cycles through Content by index modulo its length. For 1999 it yields the first 1999 bytes of the phrase array; for 2000 it yields the same bytes as Content; for 100003 it yields fifty full copies followed by the three bytes of "pac". Random bytes would be an alternative, but a failing run would then be harder to repeat, and the existing readable phrase serves just as well. Taking a prefix of Content would be simpler still, but it cannot reach past 2000.

CreatePackage has to accept the content, because today it wraps Content itself in both branches. I add a second parameter and let every call state what it packs. An optional parameter is not attractive here, since an array field cannot be a default value and a null meaning "the usual content" would sit awkwardly beside packagePassword, where null already selects the other variant.

TestPackageOpensWithServerCertificate then takes a password and a length. With "decryption key" and 1999, the present test has no way to express the case at all; under the new lines it packs 1999 bytes, extracts them and compares against those same 1999 bytes, along with TestKeys.AppKeyPassword. Each of the two variants runs at all four lengths, eight rows in total. I write them out as InlineData, because that is how this class already states its cases and the list is short enough to read.

The damaged test package is covered only at byte 600. I add 1500 as a second position, well into the later part of a package that carries 2000 bytes of content. The remark beside the flip speaks of 600 by number, so it has to be reworded to describe whichever byte is given. The -1 row, with its intact package and wrong password, keeps its meaning.

Flipping through GetBuffer has a trap once more positions are in play. The array behind a MemoryStream is often longer than the stream, so an index past the end of the package can be accepted and change nothing that gets read. The test would then complain that a damaged package was accepted, when in truth it was never damaged. FlipLowestBit therefore asserts that the position is below package.Length before touching the byte, and says so in its message. Both formats use it, which keeps the two refusal tests damaging packages in the same way.

For result packages I add ResultPackageIsRefusedWithChangedByte at the same two positions, 600 and 1500. It builds a package from Content, flips one bit and expects a CryptographicException from ExtractResultPackage. I ask for the exception and not merely for different output, because a signed package with one altered bit should be rejected outright. That the method reports it with this exception type is my inference from the test package side, and the first run has to confirm it.

I stay away from the very first bytes of a package. A length or a marker may well be stored there, and damage to it could reasonably surface as some other exception, which would turn the test into a statement about the layout. I also leave out opening a result package with the wrong keys. It is a sensible case, but it means passing one side's key where the other's is expected, and I would first have to check that the TestKeys members are interchangeable in type.

What these tests should pin down is simple: both formats return exactly the bytes that went in, whatever the length, and neither accepts a package with a changed byte. No existing case goes away, since the 2000-byte round trips, the wrong password and byte 600 all remain. The opening remark of the file describes what is covered, so it gains the result package refusal and the several lengths.

@@ -4,7 +4,8 @@
  * server's public certificate, giving back the content and the app key password; a wrong password
  * or one flipped bit must keep the content from coming back. Result packages are made with the
  * server's public certificate and the app's private key and opened with the app's public and the
- * server's private keys.
+ * server's private keys; here too one flipped bit must keep the content from coming back. Both
+ * formats are round-tripped with contents that fill their last AES block and contents that do not.
  */
 namespace Gradient.QUATAVIO.Tests.Base
 {
@@ -23,19 +24,34 @@
         private static readonly byte[] Content = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("package zip content ", 100)));
 
         /// <summary>
+        /// Content cut off or repeated to the given length; 2000 gives the same bytes as Content.
+        /// </summary>
+        private static byte[] ContentOfLength(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => Content[i % Content.Length]).ToArray();
+        }
+
+        private static void FlipLowestBit(MemoryStream package, int position)
+        {
+            // The buffer can be longer than the package: a change past the end would damage nothing.
+            Assert.True(position < package.Length, "The changed byte lies past the end of the package.");
+            package.GetBuffer()[position] ^= 1;
+        }
+
+        /// <summary>
         /// A null password selects the variant without a package password; the returned stream is
         /// rewound to its start so it can be extracted straight away.
         /// </summary>
-        private static MemoryStream CreatePackage(string packagePassword)
+        private static MemoryStream CreatePackage(string packagePassword, byte[] content)
         {
             var package = new MemoryStream();
             if (packagePassword == null)
             {
-                CryptoHelper.CreateTestPackageWithouPackagePassword(new MemoryStream(Content), package, TestKeys.ServerPrivate, TestKeys.AppKeyPassword);
+                CryptoHelper.CreateTestPackageWithouPackagePassword(new MemoryStream(content), package, TestKeys.ServerPrivate, TestKeys.AppKeyPassword);
             }
             else
             {
-                CryptoHelper.CreateTestPackage(new MemoryStream(Content), package, TestKeys.ServerPrivate, packagePassword, TestKeys.AppKeyPassword);
+                CryptoHelper.CreateTestPackage(new MemoryStream(content), package, TestKeys.ServerPrivate, packagePassword, TestKeys.AppKeyPassword);
             }
 
             package.Position = 0;
@@ -43,38 +59,46 @@
         }
 
         [Theory]
-        [InlineData("decryption key")]
-        [InlineData(null)]
-        public void TestPackageOpensWithServerCertificate(string packagePassword)
+        [InlineData("decryption key", 1)]
+        [InlineData("decryption key", 1999)]
+        [InlineData("decryption key", 2000)]
+        [InlineData("decryption key", 100003)]
+        [InlineData(null, 1)]
+        [InlineData(null, 1999)]
+        [InlineData(null, 2000)]
+        [InlineData(null, 100003)]
+        public void TestPackageOpensWithServerCertificate(string packagePassword, int contentLength)
         {
+            var expected = ContentOfLength(contentLength);
             // Both variants must yield the original bytes and the app key password stored in the
             // package.
             var content = new MemoryStream();
             string appKeyPassword;
             if (packagePassword == null)
             {
-                CryptoHelper.ExtractTestPackageWithoutPackagePassword(CreatePackage(null), content, TestKeys.ServerPublic, out appKeyPassword);
+                CryptoHelper.ExtractTestPackageWithoutPackagePassword(CreatePackage(null, expected), content, TestKeys.ServerPublic, out appKeyPassword);
             }
             else
             {
-                CryptoHelper.ExtractTestPackage(CreatePackage(packagePassword), content, TestKeys.ServerPublic, packagePassword, out appKeyPassword);
+                CryptoHelper.ExtractTestPackage(CreatePackage(packagePassword, expected), content, TestKeys.ServerPublic, packagePassword, out appKeyPassword);
             }
 
-            Assert.Equal(Content, content.ToArray());
+            Assert.Equal(expected, content.ToArray());
             Assert.Equal(TestKeys.AppKeyPassword, appKeyPassword);
         }
 
         [Theory]
         [InlineData("wrong key", -1)]
         [InlineData("decryption key", 600)]
+        [InlineData("decryption key", 1500)]
         public void TestPackageIsRefusedUnderWrongKeyOrChangedByte(string packagePassword, int changedByte)
         {
-            var package = CreatePackage("decryption key");
-            // With -1 the package is intact and only the password is wrong; with 600 the right
-            // password meets a package whose byte 600 has its lowest bit flipped.
+            var package = CreatePackage("decryption key", Content);
+            // With -1 the package is intact and only the password is wrong; otherwise the right
+            // password meets a package whose byte at that position has its lowest bit flipped.
             if (changedByte >= 0)
             {
-                package.GetBuffer()[changedByte] ^= 1;
+                FlipLowestBit(package, changedByte);
             }
 
             string appKeyPassword;
@@ -86,20 +110,40 @@
             Assert.True(refused is CryptographicException || (changedByte < 0 && !content.ToArray().SequenceEqual(Content)));
         }
 
-        [Fact]
-        public void ResultPackageOpensOnServer()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1999)]
+        [InlineData(2000)]
+        [InlineData(100003)]
+        public void ResultPackageOpensOnServer(int contentLength)
         {
+            var expected = ContentOfLength(contentLength);
             var result = new MemoryStream();
             // Built the other way round from test packages: for the server, signed with the app's
             // private key.
-            CryptoHelper.CreateResultPackage(new MemoryStream(Content), result, TestKeys.ServerPublic, TestKeys.AppPrivate);
+            CryptoHelper.CreateResultPackage(new MemoryStream(expected), result, TestKeys.ServerPublic, TestKeys.AppPrivate);
             result.Position = 0;
 
             var content = new MemoryStream();
             // Opened with the counterpart of each key used to build it.
             CryptoHelper.ExtractResultPackage(result, content, TestKeys.AppPublic, TestKeys.ServerPrivate);
 
-            Assert.Equal(Content, content.ToArray());
+            Assert.Equal(expected, content.ToArray());
+        }
+
+        [Theory]
+        [InlineData(600)]
+        [InlineData(1500)]
+        public void ResultPackageIsRefusedWithChangedByte(int changedByte)
+        {
+            var result = new MemoryStream();
+            CryptoHelper.CreateResultPackage(new MemoryStream(Content), result, TestKeys.ServerPublic, TestKeys.AppPrivate);
+            result.Position = 0;
+            FlipLowestBit(result, changedByte);
+
+            // All keys are the right ones, so only the flipped bit can be the reason for the refusal.
+            var refused = Record.Exception(() => CryptoHelper.ExtractResultPackage(result, new MemoryStream(), TestKeys.AppPublic, TestKeys.ServerPrivate));
+            Assert.IsAssignableFrom<CryptographicException>(refused);
         }
     }
 }
